The task list adapter works out what kind of row an item is twice: once to give the list a view type number, and again to pick the layout. The two copies of the section, status and scheduler/executor checks must agree case for case, and nothing enforces that. If someone changes one and forgets the other, a recycled row comes back under a number that no longer matches its layout. Make that decision in one place, with readable names for the row kinds instead of bare numbers. Every item must keep its current type number and layout.

The adapter answers two questions about each item. GetItemViewType tells the list which recycling pool a row belongs to, as a number from 0 to 9, and GetBindableView picks the layout resource for the same row. Both answers depend on the same facts: whether the item is an archive button, whether its section is periodic, its status, and whether the scheduler is also the executor. Today each method walks that whole tree of conditions for itself.

The two trees agree at present, so this is not a wrong result that I am fixing. The trouble is that the agreement is held up only by a comment saying the layout choice follows GetItemViewType case for case. The list hands back old views by type number. If a new status were added to one tree and not the other, a row would be pooled under one number and laid out as something else. The compiler would say nothing, and the symptom would be odd or needlessly rebuilt rows while scrolling.

The two copies are also hard to compare by eye. GetItemViewType returns early with bare digits, while GetBindableView assigns templateId through an else-if chain, with different nesting and mixed indentation. To check that 6 belongs with TaskSectionAsScheduler_List_Item, a reader has to trace both trees to the same leaf. Nothing in the code states that pairing directly.

I want one decision and one lookup. The decision takes an item and gives the row type number. The lookup takes the number and gives the layout. GetItemViewType then becomes the decision applied to the raw item at a position, and GetBindableView becomes the lookup applied to the decision for the source it receives. The number and the layout can no longer disagree about which case an item falls into, because only one piece of code looks at the item.

The existing body of GetItemViewType is the right one to keep as the decision. It already returns a value from each branch and already handles an item that is not a TaskWrapper. All it needs is to take the item as a parameter instead of fetching it by position, so it moves into a private static GetRowType(object itemSource). The opposite direction, deriving the number from the layout id, would make the view type depend on resource values, which is a worse basis for numbers that have to stay small and dense.

The digits become private constants whose names follow the layouts: ScheduledRow, PendingRow, PendingAsExecutorRow and so on up to HideArchiveRow. I keep plain int constants rather than an enum because GetItemViewType has to return an int anyway, and an enum would bring a cast at that boundary for little gain. The values stay exactly 0 to 9. ViewTypeCount stays 10, which is still one more than the highest constant.

For the lookup I prefer a switch to an array indexed by type number. An array would be shorter, but its correctness would rest on the order of its entries, so one swapped pair would silently give two kinds of row each other's layout. In a switch every layout sits beside the name of its row kind, and the pairing can be read in a single line. It also reads the resource field when it is called rather than copying all of them when the type is initialised.

The switch needs some answer for a number it does not know. Falling back to the scheduled layout would hide the very mistake this work is meant to prevent, namely a new row kind with no layout. So the default throws ArgumentOutOfRangeException with the offending number. With the ten values GetRowType can return, that branch is unreachable, so no item that works today can run into it.

One asymmetry between the two methods has to survive. For an item that is not a TaskWrapper, GetItemViewType gives 0, while GetBindableView leaves templateId as it was passed in and does not switch to the scheduled layout. If I applied the lookup unconditionally, such a source would start to receive ScheduledSection_List_Item. The null check on the cast item therefore stays in GetBindableView, and the lookup runs only for a real TaskWrapper. The comment that explains this remains true and stays with it.

Take a task outside the periodic section with status work and different scheduler and executor. Under the present lines GetItemViewType returns 4, and GetBindableView separately arrives at ActiveTaskSectionAsExecutor_List_Item. Under the new lines GetRowType returns ActiveAsExecutorRow, which is 4, and the lookup turns it into that same layout. If the scheduler were also the executor, both versions would give 3 and ActiveSection_List_Item.

Now take a load-archive button row. Both present trees exclude it from the status branch, so it yields 8 and LoadArchiveTask whatever section or status it carries. The new path gives LoadArchiveRow, also 8, and the same layout. If an item had both button flags set, the load check comes first in each of today's trees, and it still comes first in the single remaining one. A periodic item with status compl stays at 0 with the scheduled layout, because the section is tested before the status.

Nothing changes for the rest of the program. The tasks screen constructs this adapter with an activity, a binding context and its list, and both constructors keep their signatures. GetItemViewType and GetBindableView keep theirs too, and the new members are private. The icon work that follows the layout choice still needs the cast item, so that local variable stays where it is.

Several comments have to move with the code. The file header says the two methods make the same decision, which stops being the right description once only one of them does. The summary listing the meanings of 0 to 9 can shrink, since the constants carry those meanings, but the rule that every value stays below ViewTypeCount is worth keeping, because the constants alone do not convey it. The remark about archive rows reaching "the checks for 8 and 9" reads better if it speaks of the archive checks.

A test should pin the pairing for all ten kinds: for each one, an item that produces it, the expected number and the expected layout. It should cover the role split for pending, active and the remaining statuses, a compl task with equal and with differing roles, and a periodic item with a status that would otherwise lead elsewhere. It should also pass a source that is not a TaskWrapper and check that the incoming templateId survives, since that is the one case where the number and the layout are deliberately unrelated.

@@ -1,8 +1,8 @@
 /*
  * Task list adapter that chooses a row layout by section, by task status, and by whether the
  * task's scheduler is also its executor. Two extra row kinds serve as the load-archive and
- * hide-archive buttons. GetItemViewType and GetBindableView make the same decision, so recycled
- * rows return with the layout their type number stands for. After binding, rows in the in-work
+ * hide-archive buttons. GetRowType alone picks the type number and the layout follows from it, so
+ * recycled rows return with the layout their number stands for. After binding, rows in the in-work
  * section get a status icon from the current time against the task's begin and end. Rows in the
  * completed section get an archived icon.
  */
@@ -30,6 +30,19 @@
 {
     public class TasksMvxAdapter : SwipeMvxAdapter
     {
+        // Row type numbers. Of the pending, active and other-status pairs, the AsExecutor one is
+        // for tasks whose scheduler and executor differ, its partner for tasks where they match.
+        private const int ScheduledRow = 0;
+        private const int PendingRow = 1;
+        private const int PendingAsExecutorRow = 2;
+        private const int ActiveRow = 3;
+        private const int ActiveAsExecutorRow = 4;
+        private const int ConfirmRow = 5;
+        private const int OtherAsSchedulerRow = 6;
+        private const int OtherAsExecutorRow = 7;
+        private const int LoadArchiveRow = 8;
+        private const int HideArchiveRow = 9;
+
         public TasksMvxAdapter(Context context) : base(context) { }
         /// <summary>
         /// Only this constructor sets ListView, which the base class uses to clear the selection
@@ -37,23 +50,24 @@
         /// </summary>
         public TasksMvxAdapter (Context context, IMvxAndroidBindingContext bindingContext, SwipeMvxListView list) : base (context, bindingContext) => ListView = list;
         /// <summary>
-        /// Types: 0 is scheduled. Pending is 1 or 2 and active is 3 or 4, where the lower number
-        /// means the scheduler is also the executor. 5 is confirmation, and 6 or 7 is any other
-        /// status split by the same role check, in every section but the periodic one. 8 is
-        /// load-archive and 9 is hide-archive. A non-TaskWrapper item gives 0. Every value must
-        /// stay below ViewTypeCount.
+        /// The row type number of the item at the given position.
         /// </summary>
-        public override int GetItemViewType(int position)
+        public override int GetItemViewType(int position) => GetRowType(GetRawItem (position));
+
+        /// <summary>
+        /// The only place that sorts an item into a row type. A non-TaskWrapper item gives
+        /// ScheduledRow. Every value must stay below ViewTypeCount and have a layout in
+        /// GetRowLayout.
+        /// </summary>
+        private static int GetRowType(object itemSource)
         {
-	        var itemSource = GetRawItem (position);
-
-		    // Archive button rows are excluded from this branch, so they reach the checks for 8
-		    // and 9 below whatever section or status they carry.
+		    // Archive button rows are excluded from this branch, so they reach the archive checks
+		    // below whatever section or status they carry.
 		    if (itemSource is TaskWrapper item && (!item.IsLoadArchiveButton && !item.IsHideArchiveButton))
 		    {
 		        if (item.SectionType == Core.ViewModels.SectionType.Periodic)
 		        {
-		            return 0;
+		            return ScheduledRow;
 	            } else
 	            {
 	                // For example, a new task whose scheduler equals its executor gives 1; the
@@ -62,91 +76,74 @@
 	                {
 	                    if (item.TaskEventData.scheduler == item.TaskEventData.executor)
 	                    {
-		                    return 1;
+		                    return PendingRow;
 	                    }
-	                    else return 2;
+	                    else return PendingAsExecutorRow;
                     }
 	                if (item.TaskEventData.status == Core.Models.TaskStatus.work)
 	                {
 	                    if (item.TaskEventData.scheduler == item.TaskEventData.executor)
 	                    {
-		                    return 3;
+		                    return ActiveRow;
 	                    }
-	                    else return 4;
+	                    else return ActiveAsExecutorRow;
                     }
 	                // A compl task gets 5 whether or not the scheduler is the executor.
 	                if (item.TaskEventData.status == Core.Models.TaskStatus.compl)
 	                {
-	                    return 5;
+	                    return ConfirmRow;
                     }
 	            // Reached for any status other than new, work or compl.
 	            if (item.TaskEventData.scheduler == item.TaskEventData.executor)
 	            {
-	                return 6;
+	                return OtherAsSchedulerRow;
 	            }
-	            else return 7;
+	            else return OtherAsExecutorRow;
                 }
             } else if (itemSource is TaskWrapper && ((TaskWrapper)itemSource).IsLoadArchiveButton)
             {
-                return 8;
+                return LoadArchiveRow;
             } else if (itemSource is TaskWrapper && ((TaskWrapper)itemSource).IsHideArchiveButton)
             {
-                return 9;
+                return HideArchiveRow;
             }
-            return 0;
+            return ScheduledRow;
         }
 
         public override int ViewTypeCount => 10;
 
         /// <summary>
-        /// Layout choice follows GetItemViewType case for case.
+        /// The layout each row type number stands for.
+        /// </summary>
+        private static int GetRowLayout(int rowType)
+        {
+            switch (rowType)
+            {
+                case ScheduledRow: return Resource.Layout.ScheduledSection_List_Item;
+                case PendingRow: return Resource.Layout.PendingSection_List_Item;
+                case PendingAsExecutorRow: return Resource.Layout.PendingSectionAsExecutor_List_Item;
+                case ActiveRow: return Resource.Layout.ActiveSection_List_Item;
+                case ActiveAsExecutorRow: return Resource.Layout.ActiveTaskSectionAsExecutor_List_Item;
+                case ConfirmRow: return Resource.Layout.ConfirmSection_List_Item;
+                case OtherAsSchedulerRow: return Resource.Layout.TaskSectionAsScheduler_List_Item;
+                case OtherAsExecutorRow: return Resource.Layout.TaskSectionAsExecutor_List_Item;
+                case LoadArchiveRow: return Resource.Layout.LoadArchiveTask;
+                case HideArchiveRow: return Resource.Layout.ArchiveTaskSeparator;
+                // Only a row type added without a layout gets here.
+                default: throw new ArgumentOutOfRangeException(nameof(rowType), rowType, "No layout for this row type.");
+            }
+        }
+
+        /// <summary>
+        /// The layout comes from the same row type that GetItemViewType reports.
         /// </summary>
         protected override View GetBindableView(View convertView, object source, int templateId)
         {
             // A source that is not a TaskWrapper keeps the templateId passed in.
             var item = source as TaskWrapper;
-            if (item != null && (!item.IsLoadArchiveButton && !item.IsHideArchiveButton))
+            if (item != null)
             {
-                if (item.SectionType == Core.ViewModels.SectionType.Periodic)
-                {
-                    // Periodic items use the scheduled layout whatever their status.
-                    templateId = Resource.Layout.ScheduledSection_List_Item;
-                } else
-                {                    
-                    if (item.TaskEventData.status == Core.Models.TaskStatus.@new)
-                    {
-                        if (item.TaskEventData.scheduler == item.TaskEventData.executor)
-                        {                      
-                            templateId = Resource.Layout.PendingSection_List_Item;
-                        } else templateId = Resource.Layout.PendingSectionAsExecutor_List_Item;
-                    }
-                    else if (item.TaskEventData.status == Core.Models.TaskStatus.work)
-                    {                     
-                        if (item.TaskEventData.scheduler == item.TaskEventData.executor)
-                        {
-                            templateId = Resource.Layout.ActiveSection_List_Item;
-                        }
-                        else templateId = Resource.Layout.ActiveTaskSectionAsExecutor_List_Item;
-                    }
-                    else if (item.TaskEventData.status == Core.Models.TaskStatus.compl)
-                    {
-                        templateId = Resource.Layout.ConfirmSection_List_Item;
-                    }
-                    else
-                {
-                    if (item.TaskEventData.scheduler == item.TaskEventData.executor)
-                    {
-                        templateId = Resource.Layout.TaskSectionAsScheduler_List_Item;
-                    }
-                    else templateId = Resource.Layout.TaskSectionAsExecutor_List_Item;
-                }
-                }
-            } else if (item!= null && item.IsLoadArchiveButton)
-            {
-                templateId = Resource.Layout.LoadArchiveTask;
-            } else if (item != null && item.IsHideArchiveButton)
-            {
-                templateId = Resource.Layout.ArchiveTaskSeparator;
+                templateId = GetRowLayout(GetRowType(item));
             }
         
             // Icons are set after binding, because the base call produces the view that holds
